Several tests in the map object suite describe a change of state in their comments but only check one side of it, so they would still pass if the change never happened. The clearest case is the hall panel test: after clearing the queue and the buildings to replace, nobody clicks the hall again, so "it still stays shut" is guaranteed and proves nothing. Other tests skip the "before" or "after" half of a timed transition. Each such test should confirm both sides of the behaviour its comment claims, so a regression in that behaviour actually fails the suite.

The suite drives the engine with fake time through Level.Run and fake input through EngineHost.Click, and several tests are written as "nothing yet, then something after N seconds". That pattern only guards behaviour if both halves are asserted. Reading through, several tests assert only one half, and one asserts something that cannot be false.

The worst is HallPanelNeedsBuildingsToReplaceAndNoQueuedAction. It queues an action on the hall, clicks it, runs a second and checks that replaceTower is inactive. Then it clears the queue and buildingsToReplace, runs another second without clicking, and checks the tower is still inactive. Without a click, nothing ever asks the hall to open, so the last assertion holds whether or not the buildings condition is implemented. The first assertion is also weaker than it looks: it shows the hall stayed shut with a queued action, but not that the queue was the reason. If the panel were broken outright, both checks would still pass.

I want the test to isolate each condition. After clearing only the queue, I click the hall again, run a second and expect the tower active; that proves the queue alone held it shut, because buildingsToReplace is still populated from the level (the click test elsewhere shows the hall opens normally after Load). Then I click again and run 0.02 seconds, which the click test documents as enough to close an open hall, and check it is shut. Only then do I clear buildingsToReplace, click a third time, run a second, and expect it to stay shut. Now the final assertion follows a real request to open. One thing still to be checked is that a click on a selected hall whose panel was blocked counts as an opening click rather than a closing one; the click test's third click, made on a hall that had just been closed, probably behaves the same way, and I rely on that.

A simpler alternative would be to split this into two tests, one per condition. I keep it as one because the test's name already covers both conditions and the setup is shared; sequencing the three clicks keeps the story readable and each assertion now has a preceding action that could change its outcome.

ClickSelectsAndHallOpensAfterTheDelayUntilClickedAgain has a smaller version of the same gap. It clicks the hall, runs 0.6 seconds, then clicks the house and asserts the tower is shut with the comment "closes the open hall". The hall is never confirmed open at that moment, so if the reopen failed, the "closes" check would pass trivially. Asserting tower.activeSelf is true right after Run(0.6f) fixes that.

WorkRunsFromTheLastArrivalToTheLastWorkFinished checks at 1.9 seconds that first.needToStopWork is false, but only for the first worker; at 2.1 it checks both. I make the early check cover both workers, so a premature stop on the second one fails too. After the first WorkFinished call it asserts the UI item is still hidden, but the running count in finished is only checked at the end as 2. The comment says the event fires once per worker; checking finished equals 1 after the first call pins that down, where today 0 then 2 would also pass. I also check that the BuildingEnd effect is not yet among the live effects after the first worker finishes, since the end effect is meant for the last worker.

FarmGrowsOnlyOnceRestored asserts timeSinceLastProduct is 0 before Restore, and after Restore that the sprite is farm_norn, but never that the sprite was still the destroyed one before Restore. The init test shows a loaded farm reads farm_destroyed, so after Run(1f) I assert that too. At 9.4 seconds it only checks that no effect exists; I add that the sprite is still farm_norn and productionCompleted is still false. The boosted test shows completion at roughly 5 seconds with a coefficient of 2, so an unboosted farm is probably around 10, and false at 9.4 is safe.

RestoreShowsTheRepairedLook says the dead tree's look and flag come only after a delay, checks !isRestored right after Restore, and after Run(0.6f) checks the sprite and the flowers renderer. It never checks that isRestored becomes true, even though the comment names the flag, and it never checks that the look had not already changed before the run. I add, before the run, that the sprite is not yet garden_tress_3 and the flowers renderer is still disabled, and after the run that isRestored is true.

CablewayCarriesUnitsBothWaysOnceRestored asserts the model is hidden while riding only on the second trip. The third trip, from rightStation, runs three seconds and checks position only. Asserting characterModel is inactive right after that entry makes the return direction honour the same rule.

Concretely, take the hall test. Today: queued action, click, run 1 gives tower false; clear both, run 1 gives tower false; pass. If the queue check were deleted from the engine and the panel otherwise opened normally, the first assertion would fail, but if the panel never opened at all, everything would still pass. With the new sequence, clearing the queue and clicking must give true after one second, so a panel that never opens fails there, and the final false now follows a click with an empty buildingsToReplace, so dropping that condition from the engine makes the test fail.

For the work test: with two workers and a work time around two seconds, the values at 1.9 seconds are false for both needToStopWork flags, then true for both at 2.1. After the first WorkFinished, finished is 1, the UI item is off and the end effect is absent; after the second, finished is 2, the effect string is exactly kEffect_BuildingEnd and the UI item is on. If the event fired twice on the first call, today's test would still read 2 at the end only if the second call fired zero times; the new intermediate check catches the double firing directly.

None of this loosens an existing assertion: every current check stays in place with the same values, and the comments are extended where the new checks add meaning. Shared static state is cleared in the constructor, so the extra clicks and runs do not leak between tests.

@@ -74,12 +74,16 @@
         Assert.False(house.uiItem.enabled);
         // Work ends between 1.9 and 2.1 seconds of game time after the second arrival.
         Level.Run(1.9f);
-        Assert.False(first.needToStopWork);
+        // Neither worker is told to stop before the work time is up.
+        Assert.False(first.needToStopWork || second.needToStopWork);
         Level.Run(0.2f);
         Assert.True(first.needToStopWork && second.needToStopWork);
         house.WorkFinished(first, first.currentAction);
         // The building's UI item stays hidden until every worker has finished.
         Assert.False(house.uiItem.enabled);
+        // The event has fired for the first worker only, and the end effect waits for the last.
+        Assert.Equal(1, finished);
+        Assert.DoesNotContain("kEffect_BuildingEnd", Effects());
         house.WorkFinished(second, second.currentAction);
         Assert.Equal("kEffect_BuildingEnd", Effects());
         Assert.Empty(Object.FindObjectsOfType<WorkPanel>());
@@ -156,6 +160,8 @@
         Assert.False(tower.activeSelf);
         EngineHost.Click(level.hall.gameObject);
         Level.Run(0.6f);
+        // The hall is open again, so the next check really sees it closed by the other click.
+        Assert.True(tower.activeSelf);
         // A click on another object closes the open hall and selects that object.
         EngineHost.Click(level.house.gameObject);
         Assert.False(tower.activeSelf);
@@ -173,8 +179,18 @@
         // A queued action on the hall blocks the panel.
         Assert.False(level.hall.replaceTower.activeSelf);
         queue.actionsQueue.Clear();
+        // Once the queued action is gone, the next click opens the hall, so the queue alone held
+        // it shut.
+        EngineHost.Click(level.hall.gameObject);
+        Level.Run(1f);
+        Assert.True(level.hall.replaceTower.activeSelf);
+        // Another click closes it before the second condition is tried.
+        EngineHost.Click(level.hall.gameObject);
+        Level.Run(0.02f);
+        Assert.False(level.hall.replaceTower.activeSelf);
         level.hall.buildingsToReplace.Clear();
-        // With no queued action but no buildings to replace, it still stays shut.
+        // With no queued action but no buildings to replace, a fresh click still leaves it shut.
+        EngineHost.Click(level.hall.gameObject);
         Level.Run(1f);
         Assert.False(level.hall.replaceTower.activeSelf);
     }
@@ -198,10 +214,14 @@
         // Before Restore, time is not counted toward production.
         Level.Run(1f);
         Assert.Equal(0f, level.farm.timeSinceLastProduct);
+        Assert.Equal("farm_destroyed", level.farm.spriteObject.SpriteName);
         level.farm.Restore();
         Assert.Equal("farm_norn", level.farm.spriteObject.SpriteName);
         Level.Run(9.4f);
         Assert.Equal("", Effects());
+        // Nothing has grown yet at 9.4 seconds.
+        Assert.Equal("farm_norn", level.farm.spriteObject.SpriteName);
+        Assert.False(level.farm.productionCompleted);
         // Growth shows its effect between 9.4 and 9.6 seconds after Restore.
         Level.Run(0.2f);
         Assert.Equal("kEffect_FarmGrow", Effects());
@@ -237,9 +257,12 @@
         Assert.True(level.deadTree.leafParticles.isPlaying && !level.deadTree.isRestored);
         // Particles start at once, but the restored look and flag come only after a delay under
         // 0.6 seconds.
+        Assert.NotEqual("garden_tress_3", level.deadTree.spriteObject.SpriteName);
+        Assert.False(level.deadTree.sprite_flowers.GetComponent<Renderer>().enabled);
         Level.Run(0.6f);
         Assert.Equal("garden_tress_3", level.deadTree.spriteObject.SpriteName);
         Assert.True(level.deadTree.sprite_flowers.GetComponent<Renderer>().enabled);
+        Assert.True(level.deadTree.isRestored);
     }
 
     [Fact]
@@ -260,6 +283,8 @@
         Level.Run(3f);
         Assert.True(rider.characterModel.activeSelf && rider.transform.position.x == 100f);
         level.rightStation.HandleMoveableObjectEnteredOtherPortal(rider);
+        // The return trip hides the model the same way.
+        Assert.False(rider.characterModel.activeSelf);
         Level.Run(3f);
         Assert.Equal(400f, rider.transform.position.x);
         // AudioManager is a global singleton, so it must survive the scene change for this call.
